Values accepted in the value edit dialogs of the main grid are only half saved. The bound row and any related rows get the new value and flag, but their counterparts in DataSource keep the old ones, the form is not marked as changed, and dependent figures are not recomputed.

An accepted value, for the edited cell and for every related row the dialog fills, should reach both tables, mark the form dirty and refresh the computed values, as a cell menu change does. A row without a counterpart must still be accepted. Cancelling, and which rows Yes and OK fill, stay as they are.

The three dialog cases in OnCellEditing all finish the same way. When the dialog returns Yes or OK, the main result goes into dataRowView under the edited column and the cell's flag column becomes true. When it returns OK, each related row that exists gets its own part of the result and its own flag. Each write is a hand-copied group of four statements: begin the edit, set the value, set the flag, end the edit. After that, nothing else happens to the data.

The menu code does more with the same kind of cell. ApplyMultiplier finds the row's twin in DataSource by key, copies the product into it, and then calls RecalculateRow for DataSource and for ColumnMap. The clearing branch of HandleCellAction sets DBNull on dataRow as well as dataRowView and makes the same two RecalculateRow calls. So the grid's rows and DataSource are two sets of data that have to be kept in step by whoever writes a cell, and the dialog cases do not do it.

The cause is probably that ordinary inline edits get this treatment when the edit completes. A dialog case cancels the grid edit and writes the result itself, so whatever runs at the end of an inline edit has no completed edit to react to. I should still check that no change handler on the tables already does the copying. If one does, the extra write puts the same value in the same cell and is merely redundant.

Take a date cell whose row has key 41 and holds "2011-03-01" in both tables. The user enters "2012-03-01" in the dialog and answers Yes. Under the present lines the bound row holds "2012-03-01" with its flag set, while row 41 in DataSource still holds "2011-03-01" with its flag untouched. IsDirty2 keeps whatever value it had, and RecalculateRow is not called. Under the new lines both rows hold "2012-03-01" with the flag true, IsDirty2 is true, and both tables are recomputed for key 41 and that suffix.

The second example is the duration dialog answered with OK, where both linked rows exist and CascadeSetting is 1. Today the main cell and index2 are written and dataRow2 is skipped. That selection is deliberate and I keep it: the main cell and index2 are now stored in both tables, and dataRow2 is still left alone. With CascadeSetting at 0, dataRow2 is stored as well, again in both tables.

I could paste the twin lookup and the recalculation after every existing group, but there are eleven of them: three for the main cells and eight for related rows. That repetition is how such a gap goes unnoticed, because a follow-up step has to be remembered eleven times. I prefer one routine, StoreDialogValue, that takes a row, a suffix and a value and does everything an accepted value needs. The dialog cases then say only which row gets which result.

Beneath it sits WriteFlaggedValue, which performs the same four statements on a single DataRow. StoreDialogValue calls it once for the row it is given and once for the twin. The value and the flag therefore always travel together, and the two tables cannot end up with different ideas of whether a cell is flagged. The pair of RecalculateRow calls becomes RecalculateBothTables, and the two menu handlers use it too, with the same key, suffix and order as before.

The lookup needs care. DataSource.Rows.Find returns null when no row has the key, and the dialog cases accept such a row today because they never look. A null twin must not turn a working edit into an exception, so StoreDialogValue skips the copy in that case and continues. I also compare the twin with the row itself. The related rows probably come from the same table as the edited row, but if one of them already belongs to DataSource, there is no second row to write.

I keep the null checks for related rows at the call sites, not inside StoreDialogValue. Moving them inside would read more neatly, but the arguments would then be evaluated even for a missing row, and those arguments index into the dialog's ResultValues. If the dialog leaves out a part for a row that does not exist, an eager lookup could throw where today nothing happens. Guarding first keeps each lookup as conditional as it is now.

The date case has one special rule that must survive. If index3 exists and both dataRow3 and dataRow4 are missing, index3 receives the three parts joined with the separator and trimmed; otherwise it receives only its own part. I leave the condition and the joining expression alone and pass the result to StoreDialogValue. With a first part of "March", an empty second part and "2012" as the third, index3 gets the same joined text as today, and now its twin gets that text too.

The main cell is currently written through the DataRowView using args.Column.Name. I pass dataRowView.Row and the suffix instead, and WriteFlaggedValue rebuilds the name from the value prefix and the suffix. The suffix comes from taking that prefix off the column name, so this reaches the same column. ApplyMultiplier already brackets its write with an edit on dataRowView.Row, so editing at row level is nothing new for these bound rows. The value parameter is typed as object because the row indexer takes an object, which leaves the type of the dialog's results out of the question.

Recomputing after each stored row, not once at the end, costs a few extra passes when OK fills several rows. I accept that, because each related row has its own key and RecalculateRow works on one key and one suffix. It also matches what the menu handlers do for the row they change. In the duration case, LastEditedValue is still set right after the main cell is stored and before any linked row is written, so the order in that case does not move.

Nothing outside the form has to change. Other code constructs MainForm3 and passes it to forms such as ColumnMappingForm and DetailGridForm, but the three new methods are private and no existing signature changes. DetailGridForm also takes a source table. If that is DataSource, as is probably the case, a detail window opened after a dialog edit benefits directly, since it no longer starts from the old value.

A test should accept a dialog with Yes and assert that the bound row and its DataSource twin hold the same value and flag, that IsDirty2 is true, and that related rows are untouched. A second should answer OK and check every existing related row in both tables, including the joined text when only index3 exists and the skipped dataRow2 when CascadeSetting is not 0. A third should cancel and find both tables and IsDirty2 as they were. A fourth should remove the twin from DataSource and confirm that the bound row is still written without an exception.

@@ -57,10 +57,9 @@
             // a primary key. The product is then copied so that both rows hold the same value.
             DataSource.Rows.Find(dataRowView[StringResolver.ResolveString(-1195682983)])[StringResolver.ResolveString(-1195702538) + text] = dataRowView[StringResolver.ResolveString(-1195702538) + text];
             dataRowView.Row.EndEdit();
-            // RecalculateRow is called with the same key and suffix on DataSource and then on
-            // ColumnMap, so each table's dependent values reflect the new product.
-            RecalculateRow(ValueConverter.ToInteger(dataRowView[StringResolver.ResolveString(-1195682983)]), DataSource, text);
-            RecalculateRow(ValueConverter.ToInteger(dataRowView[StringResolver.ResolveString(-1195682983)]), ColumnMap, text);
+            // Both tables are recomputed with the same key and suffix, so each table's dependent
+            // values reflect the new product.
+            RecalculateBothTables(dataRowView[StringResolver.ResolveString(-1195682983)], text);
         }
     }
 
@@ -181,8 +180,7 @@
                 dataRowView[StringResolver.ResolveString(-1195702569) + text] = DBNull.Value;
                 dataRow[StringResolver.ResolveString(-1195702538) + text] = DBNull.Value;
                 dataRow[StringResolver.ResolveString(-1195702569) + text] = DBNull.Value;
-                RecalculateRow(ValueConverter.ToInteger(dataRowView[StringResolver.ResolveString(-1195682983)]), DataSource, text);
-                RecalculateRow(ValueConverter.ToInteger(dataRowView[StringResolver.ResolveString(-1195682983)]), ColumnMap, text);
+                RecalculateBothTables(dataRowView[StringResolver.ResolveString(-1195682983)], text);
                 // flag becomes true if any DataSource column whose name starts with the flag
                 // prefix is true in this row, that is, if some cell of the row is still flagged.
                 // Clearing the row's only flagged cell leaves flag false, and HighlightNodeByName
@@ -508,7 +506,8 @@
     /// ValueEditDialog, or prepares the drop-down editor. The checks run in a fixed order: missing
     /// row, mapped or excluded type with a warning, row locks, locked cell with a warning, then
     /// three dialog cases, and last the inline path. Each dialog case cancels the grid edit first
-    /// and writes the results itself.
+    /// and stores accepted results through StoreDialogValue, because no inline edit completes for
+    /// that cell.
     /// </summary>
     private void OnCellEditing(object sender, GridViewCellCancelEventArgs args)
     {
@@ -582,25 +581,16 @@
                 // OK also writes each related row that exists, again setting its flag.
                 if (dialogResult == DialogResult.Yes || dialogResult == DialogResult.OK)
                 {
-                    dataRowView.BeginEdit();
-                    dataRowView[args.Column.Name] = dictionary[StringResolver.ResolveString(-1195686665)];
-                    dataRowView[StringResolver.ResolveString(-1195702602) + text] = true;
-                    dataRowView.EndEdit();
+                    StoreDialogValue(dataRowView.Row, text, dictionary[StringResolver.ResolveString(-1195686665)]);
                     if (dialogResult == DialogResult.OK)
                     {
                         if (index != null)
                         {
-                            index.BeginEdit();
-                            index[StringResolver.ResolveString(-1195702538) + text] = dictionary[StringResolver.ResolveString(-1195673792)];
-                            index[StringResolver.ResolveString(-1195702602) + text] = true;
-                            index.EndEdit();
+                            StoreDialogValue(index, text, dictionary[StringResolver.ResolveString(-1195673792)]);
                         }
                         if (dataRow != null)
                         {
-                            dataRow.BeginEdit();
-                            dataRow[StringResolver.ResolveString(-1195702538) + text] = dictionary[StringResolver.ResolveString(-1195673803)];
-                            dataRow[StringResolver.ResolveString(-1195702602) + text] = true;
-                            dataRow.EndEdit();
+                            StoreDialogValue(dataRow, text, dictionary[StringResolver.ResolveString(-1195673803)]);
                         }
                     }
                 }
@@ -622,10 +612,7 @@
                 var dictionary2 = editDialog2.ResultValues;
                 if (dialogResult2 == DialogResult.Yes || dialogResult2 == DialogResult.OK)
                 {
-                    dataRowView.BeginEdit();
-                    dataRowView[args.Column.Name] = dictionary2[StringResolver.ResolveString(-1195686665)];
-                    dataRowView[StringResolver.ResolveString(-1195702602) + text] = true;
-                    dataRowView.EndEdit();
+                    StoreDialogValue(dataRowView.Row, text, dictionary2[StringResolver.ResolveString(-1195686665)]);
                     if (ValueConverter.ToText(dataRowView[StringResolver.ResolveString(-1195686680)]) == StringResolver.ResolveString(-1195673797))
                     {
                         LastEditedValue = dictionary2[StringResolver.ResolveString(-1195686665)];
@@ -634,19 +621,13 @@
                     {
                         if (index2 != null)
                         {
-                            index2.BeginEdit();
-                            index2[StringResolver.ResolveString(-1195702538) + text] = dictionary2[StringResolver.ResolveString(-1195673792)];
-                            index2[StringResolver.ResolveString(-1195702602) + text] = true;
-                            index2.EndEdit();
+                            StoreDialogValue(index2, text, dictionary2[StringResolver.ResolveString(-1195673792)]);
                         }
                         // The second linked row is written only when CascadeSetting is 0, while
                         // the first linked row is written whenever it exists.
                         if (dataRow2 != null && CascadeSetting == 0)
                         {
-                            dataRow2.BeginEdit();
-                            dataRow2[StringResolver.ResolveString(-1195702538) + text] = dictionary2[StringResolver.ResolveString(-1195673803)];
-                            dataRow2[StringResolver.ResolveString(-1195702602) + text] = true;
-                            dataRow2.EndEdit();
+                            StoreDialogValue(dataRow2, text, dictionary2[StringResolver.ResolveString(-1195673803)]);
                         }
                     }
                 }
@@ -705,54 +686,39 @@
                 var dictionary3 = editDialog3.ResultValues;
                 if (dialogResult3 == DialogResult.Yes || dialogResult3 == DialogResult.OK)
                 {
-                    dataRowView.BeginEdit();
-                    dataRowView[args.Column.Name] = dictionary3[StringResolver.ResolveString(-1195686665)];
-                    dataRowView[StringResolver.ResolveString(-1195702602) + text] = true;
-                    dataRowView.EndEdit();
+                    StoreDialogValue(dataRowView.Row, text, dictionary3[StringResolver.ResolveString(-1195686665)]);
                     if (dialogResult3 == DialogResult.OK)
                     {
                         if (index3 != null)
                         {
-                            index3.BeginEdit();
                             // When only the first related row exists, that row receives all three
                             // result parts joined the same way as the dialog input. When the
                             // second or third row exists, each row takes its own part.
                             if (dataRow3 == null && dataRow4 == null)
                             {
-                                index3[StringResolver.ResolveString(-1195702538) + text] =
+                                StoreDialogValue(index3, text,
                                     ((dictionary3[StringResolver.ResolveString(-1195673849)] + StringResolver.ResolveString(-1195682301) +
                                       dictionary3[StringResolver.ResolveString(-1195673845)]).Trim() + StringResolver.ResolveString(-1195682301) +
-                                     dictionary3[StringResolver.ResolveString(-1195673601)]).Trim();
+                                     dictionary3[StringResolver.ResolveString(-1195673601)]).Trim());
                             }
                             else
                             {
-                                index3[StringResolver.ResolveString(-1195702538) + text] = dictionary3[StringResolver.ResolveString(-1195673849)];
+                                StoreDialogValue(index3, text, dictionary3[StringResolver.ResolveString(-1195673849)]);
                             }
-                            index3[StringResolver.ResolveString(-1195702602) + text] = true;
-                            index3.EndEdit();
                         }
                         if (dataRow3 != null)
                         {
-                            dataRow3.BeginEdit();
-                            dataRow3[StringResolver.ResolveString(-1195702538) + text] = dictionary3[StringResolver.ResolveString(-1195673845)];
-                            dataRow3[StringResolver.ResolveString(-1195702602) + text] = true;
-                            dataRow3.EndEdit();
+                            StoreDialogValue(dataRow3, text, dictionary3[StringResolver.ResolveString(-1195673845)]);
                         }
                         if (dataRow4 != null)
                         {
-                            dataRow4.BeginEdit();
-                            dataRow4[StringResolver.ResolveString(-1195702538) + text] = dictionary3[StringResolver.ResolveString(-1195673601)];
-                            dataRow4[StringResolver.ResolveString(-1195702602) + text] = true;
-                            dataRow4.EndEdit();
+                            StoreDialogValue(dataRow4, text, dictionary3[StringResolver.ResolveString(-1195673601)]);
                         }
                         // The fourth related row receives its own result part, and its value was
                         // shown to the dialog separately from the joined text.
                         if (dataRow5 != null)
                         {
-                            dataRow5.BeginEdit();
-                            dataRow5[StringResolver.ResolveString(-1195702538) + text] = dictionary3[StringResolver.ResolveString(-1195673629)];
-                            dataRow5[StringResolver.ResolveString(-1195702602) + text] = true;
-                            dataRow5.EndEdit();
+                            StoreDialogValue(dataRow5, text, dictionary3[StringResolver.ResolveString(-1195673629)]);
                         }
                     }
                 }
@@ -777,5 +743,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores one value accepted in a ValueEditDialog. The value and its flag go to the given row
+    /// and to its DataSource twin, the form is marked dirty, and both tables are recomputed for
+    /// the row's key and the cell's suffix.
+    /// </summary>
+    private void StoreDialogValue(DataRow row, string suffix, object value)
+    {
+        IsDirty2 = true;
+        WriteFlaggedValue(row, suffix, value);
+        object rowKey = row[StringResolver.ResolveString(-1195682983)];
+        // A row without a twin is still accepted, and a row that already belongs to DataSource is
+        // its own twin and needs no second write.
+        DataRow twin = DataSource.Rows.Find(rowKey);
+        if (twin != null && twin != row)
+        {
+            WriteFlaggedValue(twin, suffix, value);
+        }
+        RecalculateBothTables(rowKey, suffix);
+    }
+
+    /// <summary>
+    /// Sets the value column and the flag column of one cell as a single edit of the row.
+    /// </summary>
+    private void WriteFlaggedValue(DataRow row, string suffix, object value)
+    {
+        row.BeginEdit();
+        row[StringResolver.ResolveString(-1195702538) + suffix] = value;
+        row[StringResolver.ResolveString(-1195702602) + suffix] = true;
+        row.EndEdit();
+    }
+
+    /// <summary>
+    /// Recomputes DataSource and then ColumnMap for the same row key and suffix.
+    /// </summary>
+    private void RecalculateBothTables(object rowKey, string suffix)
+    {
+        RecalculateRow(ValueConverter.ToInteger(rowKey), DataSource, suffix);
+        RecalculateRow(ValueConverter.ToInteger(rowKey), ColumnMap, suffix);
+    }
     #endregion ====== Private Members ======
 }
